The trust bundle travels out of band, so the person importing it should be able to compare the station authority's fingerprint with the one they were given. Today the only form is an unbroken run of 64 uppercase hex characters. That is hard to read aloud, and a copy typed in lowercase, or with spaces or colons, does not equal it.

Please offer the fingerprint in a readable grouped form, a check that tolerates case and separators in typed text, and an import that refuses a bundle without the expected fingerprint. The bundle format and existing calls must stay as they are.

The bundle already carries what an operator needs to recognise a station authority, namely AuthoritySha256. It is stored in a form meant for machines, though. OpenAuthority hashes the decoded certificate, converts the hash with Convert.ToHexString and compares the result to AuthoritySha256 with a plain inequality. That comparison is right for the stored field, because both sides come from code, but it is the wrong one for text that a person copied from paper or heard over the phone.

The need comes from how people write fingerprints. Many tools print SHA-256 values as pairs joined by colons, often in lowercase, and people insert spaces so as not to lose their place. Every screen or command that wants to confirm an authority would have to clean up such text itself, and each would probably choose slightly different rules. The record that owns the fingerprint is the natural place for one rule.

I want three things on the record. FormatFingerprint returns the value for display, MatchesFingerprint answers whether typed text names the same authority, and a second Decode takes the expected text and refuses a bundle that does not fit it. The last one suits a caller that has the expected value before it imports anything, because that caller then never holds a bundle that failed the comparison.

An alternative is to relax the comparison in OpenAuthority so that the stored field may be lowercase or contain separators. I reject it, because it would change which bundles are accepted, and the same authority could then appear as records that are not equal. The stored form stays strict, and only text from a person gets the lenient treatment. I extend the comment beside the strict check to say so, because the two rules now live in the same type.

The new members have to be methods, not properties. Encode serializes the record itself, so a public computed property would become an extra field in the JSON. Decode insists on an exact set of names, so such a bundle would no longer import. JsonIgnore could hide a property, but a method avoids the question and also signals that the call does real work. The record's generated equality is unaffected too, since no instance state is added.

For the display form I split the 64 characters into groups of four and join them with single spaces. That gives sixteen groups and fifteen spaces, 79 characters in all, which still fits on an 80-column console line. A value that starts with 9F3C07A1 is shown starting with 9F3C 07A1. I keep the uppercase of the stored value, so what is displayed and what is stored differ only by the spaces.

The comparison walks the typed text once and keeps a count of matched digits. It skips separators, and it compares every other character, after ToUpperInvariant, with the digit at the current position. Suppose the typed text is the correct fingerprint in lowercase pairs joined by colons, which is 95 characters long. The ordinary string comparison available now says it differs from AuthoritySha256 at the first separator at the latest. The new walk skips the 31 colons, matches all 64 digits and returns true.

Partial matches must not count. If the operator types only the first eight digits correctly, the walk ends with a count of 8, which is not 64, so the answer is false. If one extra digit follows a complete and correct fingerprint, the count is already 64 when that digit arrives, and the method returns false before it indexes past the end of the string. Testing the count before the index is therefore essential, and the order of the two conditions reflects that.

The separators I accept are white space, colon, hyphen and Unicode format characters. The last group matters for pasted text, because some certificate viewers put an invisible direction mark in front of the copied value, and an operator cannot see why such text is rejected. Skipping these characters cannot turn a wrong fingerprint into a right one, since all 64 digits still have to match in order. Any other character, such as a comma or the letter G, makes the comparison fail.

The typed text arrives as ReadOnlySpan of char. Strings convert to it implicitly, so callers simply pass a string, and a null string becomes an empty span. Empty text matches no digits, so MatchesFingerprint returns false for it and the new Decode throws. That is the behaviour I want when an input field or option was left blank: a caller who asks for the comparison gets it, and blank text does not quietly turn it off.

Both public instance methods call Validate first, as Encode does. The record has a public constructor, so an instance may hold a fingerprint that is null, or one that does not belong to its certificate, and showing that value to an operator would be misleading. The consequence is that an invalid bundle, including one whose authority has since expired, raises InvalidDataException instead of returning text or false. The chain build behind it costs a little on each call, which is acceptable for something that happens at import time. The new Decode avoids a second validation by using the private comparison directly, because the existing Decode has already validated.

The comparison and Validate both depend on the same length, so I give it a name, FingerprintCharacters, and use it in both. The value remains 64, so Validate accepts exactly the lengths it accepts now. The existing Decode keeps its signature, and the client code that passes it only a byte array still binds to it. The new overload calls it first, so a malformed bundle fails there with the same exception as before, and only a sound bundle with the wrong fingerprint gets the new message.

Tests should pin down that the formatted text has sixteen groups and gives back AuthoritySha256 once the spaces are removed, and that MatchesFingerprint accepts this text, a lowercase copy and a colon-separated copy. They should also cover a changed digit, 63 digits, 65 digits and empty text, all of which must return false. For the new Decode, one test should pass the right fingerprint and compare the result with the original bundle, and another should pass a different authority's fingerprint and expect InvalidDataException. The existing round-trip test, which compares a bundle with its decoded encoding, already guards the serialized form against an accidental extra field.

@@ -4,7 +4,9 @@
  * all run Validate. Validate checks the identity fields and then calls OpenAuthority, which
  * recomputes the fingerprint and accepts the certificate only if it is a self-issued CA with a
  * 256-bit ECDSA key that chains to itself. Before deserializing, Decode enforces the byte limit
- * and requires exactly the six expected property names.
+ * and requires exactly the six expected property names. FormatFingerprint, MatchesFingerprint and
+ * the two-argument Decode let a person compare the authority with a fingerprint received
+ * separately; they do not affect the JSON.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -24,6 +26,14 @@
     /// passes Decode's size check.
     /// </summary>
     public const int MaximumBytes = 16384;
+    /// <summary>
+    /// Length of AuthoritySha256: a SHA-256 hash as hex characters, without separators.
+    /// </summary>
+    private const int FingerprintCharacters = 64;
+    /// <summary>
+    /// Number of hex characters FormatFingerprint puts between two spaces.
+    /// </summary>
+    private const int FingerprintGroup = 4;
     /// <summary>
     /// Shared by Encode and Decode: properties the record does not map are rejected, and nesting
     /// deeper than 4 fails.
@@ -56,6 +66,50 @@
         if (bytes.Length > MaximumBytes) throw new InvalidDataException("Trust bundle exceeds limit.");
         return bytes;
     }
+
+    /// <summary>
+    /// Returns the authority fingerprint for display: sixteen groups of four uppercase hex
+    /// characters, separated by single spaces. This is a method because a public property would be
+    /// serialized as an extra bundle field.
+    /// </summary>
+    public string FormatFingerprint()
+    {
+        // The record can be constructed directly, so make sure that the fingerprint belongs to the
+        // certificate before showing it to anyone.
+        Validate();
+        return string.Join(' ', AuthoritySha256.Chunk(FingerprintGroup).Select(static chunk => new string(chunk)));
+    }
+
+    /// <summary>
+    /// Tells whether text typed or pasted by a person is this authority's complete fingerprint.
+    /// Letter case and separators are ignored. An invalid bundle throws, as it does in Encode.
+    /// </summary>
+    public bool MatchesFingerprint(ReadOnlySpan<char> typed)
+    {
+        Validate();
+        return FingerprintEquals(typed);
+    }
+
+    /// <summary>Requires a validated bundle, whose AuthoritySha256 is 64 uppercase hex characters.</summary>
+    private bool FingerprintEquals(ReadOnlySpan<char> typed)
+    {
+        var matched = 0;
+        foreach (var c in typed)
+        {
+            if (IsFingerprintSeparator(c)) continue;
+            // The count is tested first, so surplus digits fail before they are used as an index.
+            if (matched == FingerprintCharacters || char.ToUpperInvariant(c) != AuthoritySha256[matched])
+                return false;
+            matched++;
+        }
+        // A correct beginning is not enough; every digit must have been given.
+        return matched == FingerprintCharacters;
+    }
+
+    // Format characters are included because text copied from a certificate viewer can carry
+    // invisible direction marks.
+    private static bool IsFingerprintSeparator(char c) =>
+        char.IsWhiteSpace(c) || c is ':' or '-' || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
 
     public static ServerTrustBundle Decode(byte[] bytes)
     {
@@ -76,6 +130,21 @@
         return bundle;
     }
 
+    /// <summary>
+    /// Decodes a bundle and accepts it only if its authority has the fingerprint that the operator
+    /// received separately. The one-argument Decode runs first, so a malformed bundle fails with
+    /// the same exception as it does there.
+    /// </summary>
+    public static ServerTrustBundle Decode(byte[] bytes, ReadOnlySpan<char> expectedFingerprint)
+    {
+        var bundle = Decode(bytes);
+        // Decode has already run Validate, so the fingerprint can be compared directly. Empty
+        // expected text matches nothing and is refused; it does not turn the comparison off.
+        if (!bundle.FingerprintEquals(expectedFingerprint))
+            throw new InvalidDataException("Authority does not match the expected fingerprint.");
+        return bundle;
+    }
+
     internal X509Certificate2 OpenAuthority()
     {
         byte[] raw;
@@ -84,7 +153,8 @@
         try { raw = Convert.FromBase64String(AuthorityCertificate); }
         catch (FormatException ex) { throw new InvalidDataException("Invalid authority encoding.", ex); }
         // The decoded DER must be 1 to 8192 bytes, and its uppercase-hex hash must equal
-        // AuthoritySha256 exactly, so a lowercase fingerprint fails.
+        // AuthoritySha256 exactly, so a lowercase fingerprint fails. Only text from a person gets
+        // the lenient comparison in FingerprintEquals; the stored field has a single form.
         if (raw.Length is < 1 or > 8192 || Convert.ToHexString(SHA256.HashData(raw)) != AuthoritySha256)
             throw new InvalidDataException("Authority fingerprint mismatch.");
         // On success the caller receives the certificate and must dispose it; the catch below
@@ -129,7 +199,8 @@
         if (Schema != 1 || Purpose != "selnolia.station.server-trust.v1" || ServerId == Guid.Empty ||
             string.IsNullOrWhiteSpace(BusinessName) || BusinessName.Length > 80 || BusinessName != BusinessName.Trim() ||
             BusinessName.Any(c => char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format) ||
-            AuthorityCertificate is null || AuthorityCertificate.Length > 12_000 || AuthoritySha256 is not { Length: 64 })
+            AuthorityCertificate is null || AuthorityCertificate.Length > 12_000 ||
+            AuthoritySha256 is not { Length: FingerprintCharacters })
             throw new InvalidDataException("Invalid server trust identity.");
         // The authority is opened only to run its checks and is disposed at once.
         using var authority = OpenAuthority();
